Names and arguments containing spaces, or ending in a number, cannot always be given in a command line. `call` breaks a text argument at every space, `drag` only accepts a one-word target and cannot pick the Nth one, and `click Level 2` always means the second `Level`, never an object called `Level 2`.

Let double quotes hold such a name or argument together in `call`, `click`, `drag` and `scene`, with a doubled quote standing for a literal one. A quoted drag target may be followed by its number. Badly quoted commands should be reported, not carried out. Lines without quotes must keep their meaning.

The commands are split on spaces wherever a piece of one is needed, and each place does its own splitting. `Call` cuts `parts[1]` at every space to get its arguments, the drag case cuts `rest` the same way to get its two ends, and `Find` cuts its text once more to see whether the last word is a number. None of them has a way to say that a space belongs to a name, so the grammar is simply too small for some of the objects and values a scene can hold.

The effect differs by command. For `call`, a method that takes one string can never be given a sentence, because each word becomes an argument of its own and the parameter count used to pick the method no longer fits. For `drag`, the target is always the last word, so a target with a space in its name is out of reach unless the tail of its name after a space happens to match something else, which is worse than not being found.

For `click` the trouble is the count. `Find` treats a trailing integer as the Nth match whenever there is more than one word. Take an object named `Level 2` and the line `click Level 2`. Under the present lines the words are `Level` and `2`, the parse succeeds, `name` becomes `Level` and `nth` becomes 2, so the search skips one match and takes the second object whose path ends in `/Level`. The object really called `Level 2` is never considered.

Quoting is the natural answer because it adds a way to write what cannot be written now and leaves bare lines alone. I could instead have `Find` try the whole text as a name first and fall back to the count, but then `click Slot 2` would change its target as soon as some object happened to be called `Slot 2`. That makes existing scripts depend on scene contents, and it does nothing for `call` or for the drag target.

So I want one splitter, `Words`, that all four commands use. It returns small `Word` objects holding the meaning in `Text`, the typed form in `Raw`, and whether the word was `Quoted`. The flag matters after splitting: `"2"` in quotes is a name and a bare `2` is a count, and a plain string list would lose that difference. `IsCount` is the one place that decides it, and both `Find` and the drag logic ask it.

A quote only opens a quoted word when it is the first character of that word. An inch mark or apostrophe-like quote in the middle or at the end of a bare word therefore stays literal, as it is today. Inside quotes a doubled quote means one quote. I prefer that to a backslash escape, since backslashes could appear in arguments and would then need escaping themselves. An empty pair gives an empty string, which `call` has no means of passing at present because empty entries are dropped.

What remains is a line such as `"Drop Zone` with no closing quote, or `"Drop"Zone` with text stuck to it. Guessing would tap something the writer did not mean, so `AfterQuote` returns -1 for both, and `Words` prints `badly quoted: ` with the text and returns null. Click and scene then skip their action and their step, the drag gets an empty array and fails its existing length check, and `Call` returns null before it looks for a target.

For `call`, the example is `call Chat.Send "good morning"`. The present split yields two arguments, `"good` and `morning"`, quotes included. With the new lines `given` has one word whose `Text` is `good morning`, and `args` has length one. I keep `args` as a string array so that whatever reads it further down probably needs no change; the conversion to parameter types still receives plain strings.

The drag needs a rule for where the source ends and the target begins. With bare words it stays as it is: the last word is the target and everything before it is the source. The addition is that a bare number directly after a quoted word counts that word, so the target can be two words long. This only applies with at least three words, because with two, reading the number as a count would leave nothing to drag. `drag "Left Hand" 3` therefore still aims at an object called `3`.

With values: `drag Card 2 "Drop Zone" 3` is today five words, so the source text is `Card 2 "Drop Zone"` and the target is `3`, neither of which is intended. Under the new lines there are four words, `last` is 3, the word before it is quoted and the last is a count, so `split` is 2. The source is `Card 2`, the second card, and the target is `Drop Zone` with `nth` 3, the third of them.

There is a subtlety in `Find` that I want to preserve. Without a count it uses the text exactly as given, so a name with two spaces in a row works from a click. Joining the split words would collapse those spaces. I therefore pass both the text and its words, and rebuild the name only when there is a count or a quoted word. With a count the present code already joins with single spaces, so that case is unchanged too. The drag already joins its source with single spaces, and `Typed` does the same for both ends.

The scene command takes the rest of the line whole, so spaces in a scene name already work there. Leaving it out, though, would mean that someone who has learnt to quote names gets a scene name with quotes in it. It unwraps the name when the rest is a single word and otherwise passes `rest` through, so `scene Main Menu` and `scene "Main Menu"` load the same scene.

As for callers, the play tests build lines by putting `click ` or `call ` before a name or method, and those keep their meaning as long as no word in them starts with a double quote, which is probably the case. `Run`, `Call` and `Show` keep their signatures. A drag with fewer than two words still does nothing and says nothing; that is a separate question. The README probably describes the command forms and should be checked against the new one for `drag`.

Tests should pin down both halves. For compatibility: `click Slot 2` picks the second `Slot`, and `drag Card 2 Slot` drags the second card. For quoting: `click "Level 2"` reaches the object of that name, `click "Level 2" 2` the second such object, a quoted drag target works with and without its number, and a `call` argument arrives with its spaces, with a doubled quote reduced to one, and empty when written as an empty pair. Finally, an unclosed quote and a quote with text stuck to it should each print the complaint and leave the scene untouched.

@@ -1,4 +1,6 @@
 // The player's taps: one command a line (see README).
+// A name or argument with spaces, or one ending in a number, goes in double quotes: click "Level 2".
+// Inside the quotes a doubled quote stands for one.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -11,6 +13,16 @@
 public static class Commands
 {
 	/// <summary>
+	/// One word of a command: what it means, and what was typed, which differs only when it is quoted.
+	/// </summary>
+	class Word
+	{
+		public string Text;
+		public string Raw;
+		public bool Quoted;
+	}
+
+	/// <summary>
 	/// Runs one command; false on quit.
 	/// </summary>
 	public static bool Run(string line, TextWriter output)
@@ -34,11 +46,16 @@
 				Show(output);
 				break;
 			case "scene":
-				SceneManager.LoadScene(rest);
-				Engine.Step();
+				var scene = Words(rest, output);
+				if (scene != null)
+				{
+					SceneManager.LoadScene(scene.Count == 1 ? scene[0].Text : rest);
+					Engine.Step();
+				}
 				break;
 			case "click":
-				var pressed = Find(rest, output);
+				var named = Words(rest, output);
+				var pressed = named == null ? null : Find(rest, named, output);
 				if (pressed != null)
 				{
 					Tap(() => UnityEngine.EventSystems.EventSystem.Click(pressed.gameObject), output);
@@ -46,9 +63,8 @@
 				}
 				break;
 			case "drag":
-				// drag NAME [N] TARGET
-				var names = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-				var ends = names.Length > 1 ? new[] { Find(string.Join(" ", names.Take(names.Length - 1)), output), Find(names[names.Length - 1], output) } : new Transform[0];
+				// drag NAME [N] TARGET, or drag NAME [N] "TARGET" [N]
+				var ends = Ends(rest, output);
 				if (ends.Length == 2 && ends[0] != null && ends[1] != null)
 				{
 					Tap(() => UnityEngine.EventSystems.EventSystem.Press(ends[0].gameObject, ends[0].position), output);
@@ -77,6 +93,7 @@
 
 	/// <summary>
 	/// Invokes a public method on the first active instance of a type, as a button's click does.
+	/// Arguments are parted by spaces; a quoted one keeps its own.
 	/// </summary>
 	public static object Call(string text, TextWriter output)
 	{
@@ -84,7 +101,12 @@
 		var dot = parts[0].LastIndexOf('.');
 		var typeName = parts[0].Substring(0, dot);
 		var methodName = parts[0].Substring(dot + 1);
-		var args = parts.Length > 1 ? parts[1].Split(' ', StringSplitOptions.RemoveEmptyEntries) : new string[0];
+		var given = parts.Length > 1 ? Words(parts[1], output) : new List<Word>();
+		if (given == null)
+		{
+			return null;
+		}
+		var args = given.Select(w => w.Text).ToArray();
 		// A button wired to a hidden object still reaches it, so a hidden instance serves when no active one is there.
 		var target = Engine.FindAll<Component>().Concat(Engine.FindAll<Component>(true))
 			.FirstOrDefault(c => c.GetType().Name == typeName || c.GetType().FullName == typeName);
@@ -115,12 +137,18 @@
 
 	/// <summary>
 	/// The Nth active object of that name or path, or the end of a path ("NAME N", counted from 1 in hierarchy order; the first without N).
-	/// </summary>
-	static Transform Find(string text, TextWriter output)
-	{
-		var words = text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+	/// A number inside quotes belongs to the name. The words are those of the text.
+	/// </summary>
+	static Transform Find(string text, List<Word> words, TextWriter output)
+	{
 		var nth = 1;
-		var name = words.Length > 1 && int.TryParse(words[words.Length - 1], out nth) ? string.Join(" ", words.Take(words.Length - 1)) : text;
+		var counted = words.Count > 1 && IsCount(words[words.Count - 1], out nth);
+		var name = text;
+		// A bare name without a count is taken as typed, spacing and all.
+		if (counted || words.Any(w => w.Quoted))
+		{
+			name = string.Join(" ", words.Take(counted ? words.Count - 1 : words.Count).Select(w => w.Text));
+		}
 		var found = Engine.Roots.SelectMany(r => Tree(r.transform))
 			.Where(t => t.gameObject.activeInHierarchy && ("/" + PathOf(t)).EndsWith("/" + name))
 			.Skip(Math.Max(nth, 1) - 1).FirstOrDefault();
@@ -131,6 +159,36 @@
 		return found;
 	}
 
+	/// <summary>
+	/// The source and target of a drag, null where not found; empty when the text does not name both.
+	/// The target is the last word, or a quoted word and the count after it; all before that is the source.
+	/// </summary>
+	static Transform[] Ends(string text, TextWriter output)
+	{
+		var words = Words(text, output);
+		if (words == null || words.Count < 2)
+		{
+			return new Transform[0];
+		}
+		var last = words.Count - 1;
+		// With two words only, the second must be the target, number or not.
+		var split = last > 1 && words[last - 1].Quoted && IsCount(words[last], out _) ? last - 1 : last;
+		var source = words.Take(split).ToList();
+		var target = words.Skip(split).ToList();
+		return new[] { Find(Typed(source), source, output), Find(Typed(target), target, output) };
+	}
+
+	static string Typed(List<Word> words)
+	{
+		return string.Join(" ", words.Select(w => w.Raw));
+	}
+
+	static bool IsCount(Word word, out int nth)
+	{
+		nth = 1;
+		return !word.Quoted && int.TryParse(word.Text, out nth);
+	}
+
 	static IEnumerable<Transform> Tree(Transform t)
 	{
 		return new[] { t }.Concat(t.Cast<Transform>().SelectMany(Tree));
@@ -149,6 +207,64 @@
 		{
 			output.WriteLine("Exception: " + e);
 		}
+	}
+
+	/// <summary>
+	/// Splits at spaces outside quotes; a quote opens only at the start of a word. Null, with a complaint, when the quoting is broken.
+	/// </summary>
+	static List<Word> Words(string text, TextWriter output)
+	{
+		var words = new List<Word>();
+		var at = 0;
+		while (at < text.Length)
+		{
+			if (text[at] == ' ')
+			{
+				at++;
+				continue;
+			}
+			var quoted = text[at] == '"';
+			var end = quoted ? AfterQuote(text, at) : text.IndexOf(' ', at);
+			if (end < 0 && quoted)
+			{
+				output.WriteLine("badly quoted: " + text);
+				return null;
+			}
+			if (end < 0)
+			{
+				end = text.Length;
+			}
+			var raw = text.Substring(at, end - at);
+			var meant = quoted ? raw.Substring(1, raw.Length - 2).Replace("\"\"", "\"") : raw;
+			words.Add(new Word { Text = meant, Raw = raw, Quoted = quoted });
+			at = end;
+		}
+		return words;
+	}
+
+	/// <summary>
+	/// The index just past the quote that closes the one at open; -1 when none does or when text is stuck to it.
+	/// </summary>
+	static int AfterQuote(string text, int open)
+	{
+		for (var i = open + 1; i < text.Length; i++)
+		{
+			if (text[i] != '"')
+			{
+				continue;
+			}
+			if (i + 1 == text.Length || text[i + 1] == ' ')
+			{
+				return i + 1;
+			}
+			if (text[i + 1] != '"')
+			{
+				return -1;
+			}
+			// A doubled quote is part of the word.
+			i++;
+		}
+		return -1;
 	}
 
 	static object Convert(string text, Type type)
